Adding an existing text, image, sound or video file to a project can fail in ways the user cannot see. The free-space check runs again on every pass of the copy loop, so a file that fits can still bring up the quota window once its bytes are written. The destination file is created before the check, so a refused copy leaves an empty file in the project folder. The whole file is also read into one buffer. Copying should check space once, leave nothing behind when space is short, and not hold the whole file in memory.

AddText, AddImage, AddSound and AddVideo each copy a file the user picks into a subfolder of the project. All four use the same loop, so they share its faults. Each one opens the picked file and creates the destination with FileMode.Create. Only then does it enter a while (true) loop. On every pass it opens a second storage handle, sets SpaceNeeded to the picked file's full length, and compares that with AvailableFreeSpace. If the file is larger, it shows the quota window, closes both streams and returns. Otherwise it allocates a buffer as long as the whole file, reads into it and writes what was read. The loop stops only when Read returns 0.

The main fault is that the space check sits inside the loop. The first pass nearly always copies the whole file, because the buffer is the file's length. The loop then has to make a second pass to see Read return 0, and that pass checks free space again. By then the bytes just written probably already count against the quota.

Take a 2,000-byte file and 3,000 free bytes. On the first pass, 2,000 > 3,000 is false, so all 2,000 bytes are copied. On the second pass the check compares 2,000 with roughly 1,000 remaining, which is true. The method then shows the quota window and returns. The file is fully copied, but no document joins the list and no UpDateSolution is published. The user sees a quota prompt for a copy that succeeded, and the project never lists the file. Any file larger than the space left after it is copied hits this path.

The second fault is the order of the steps. The destination is created with FileMode.Create before space is checked. Suppose the file is 5,000 bytes and only 3,000 are free. The old code creates ./Name/Images/x.png, sees that space is short and returns, leaving a zero-length file in the folder. If a file of that name was already there, FileMode.Create has truncated it. A refused copy should not change anything on disk.

The third fault is memory. The buffer is allocated at the full file length on every pass, and AddVideo sizes it from stream.Length. A large video is read into memory in one piece, and the final pass allocates a second full-size buffer only to read 0 bytes. A fixed-size chunk loop copies the same bytes with bounded memory. It also reads until Read returns 0, so a short read still copies correctly instead of relying on one Read to return everything.

Three smaller problems follow from the same code. An IsolatedChildWindow is built on every call, even when it is never shown. The streams are closed by hand, so an exception in Read or Write leaves both open. There are also four copies of the loop that differ only in their folder and in a few incidental details, such as AddVideo opening the destination before the source. Fixing the check in four places would keep the four copies and their small differences.

I will therefore pull the copy into one private helper, CopyPickedFile, which takes the FileInfo from the dialog and the subfolder name. It opens one storage handle, sets SpaceNeeded to the file length, and checks free space once before anything is created. If space is short, it builds the quota window, shows it, attaches ClickOk and ButtonNo_Click as before, and returns false without touching the project folder. Otherwise it opens the source and the destination in using blocks, copies in chunks of a new CopyBufferSize constant until Read returns 0, flushes, and returns true.

Each Add method keeps its own dialog and filter, and keeps its own document class and DocType setting. Each replaces its loop with a call to the helper and returns early on false. After that come the same steps as now, in the same order: set FileName, FilePath and Doc_ID, add the document, publish UpDateSolution.

I considered a smaller fix: move the check above the destination line in each method and keep the rest. That would cure the false prompt. It would still leave the whole-file buffer, the leaked streams on error, and four loops that would have to be kept in step by hand. One helper fixes all of this in one place and cannot drift.

SpaceNeeded stays a public static field set to the picked file's length, because ClickOk still reads it when the user clicks Yes. Stor_IncreaseQuota and ClickOk stay as they are. The comments need care. The class header says the copy methods check space before writing, which I will sharpen to say the check happens once, before the destination exists. AddVideo's summary describes the source/destination order and the stream.Length buffer, and both will stop being true, so that sentence goes. The comments inside the old loops go with the loops. I will restate the overwrite notes from the removed lines at each call site.

Error handling has to stay exactly as it is per method. AddText and AddImage have no try, so an exception from the copy still reaches the caller. AddSound and AddVideo wrap their bodies in a try whose catch shows the message, and the helper call sits inside those try blocks. The helper has no catch of its own, so each method keeps its own behaviour. What changes is that the using blocks now close both streams when an exception passes through. The callers in the add-existing-item window call AddImage, AddSound and AddVideo with no arguments, and those signatures do not change.

There are a few edge cases. A zero-length file gives 0 > AvailableFreeSpace, which is false. The first Read returns 0, an empty destination is created, and the document is added, which is what happens now. A file exactly the size of free space passes the check, because the comparison is strictly greater-than, and now the copy completes instead of tripping on the second pass.

Overwriting a file that already exists with the same name is slightly more conservative now. The check runs before FileMode.Create truncates the old file, so the old file's bytes are not credited as space. The user may be asked for quota that a replace would not strictly need. I accept that in exchange for never truncating a file on a refused copy.

A test should cover a file smaller than free space but larger than half of it, and check that the document is added, the event is published and no quota window appears. A file larger than free space should leave no file in the subfolder and the list unchanged. A file that already exists should be left untouched when space is refused. Files of exactly CopyBufferSize bytes and one byte more should be copied byte for byte.

@@ -6,7 +6,8 @@
  * clears the saved flag. SaveAll saves each changed document and then writes a manifest XML
  * listing every document, and OpenProject rebuilds the list from that manifest. OpenProject,
  * NewProject and the methods that create or copy a file publish UpDateSolution so views can
- * refresh, and the file-copy methods check free space before writing.
+ * refresh, and the file-copy methods check free space once, before the destination file is
+ * created, and then copy in fixed-size chunks.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
         /// Null until NewProject or OpenProject assigns a list, so every method that indexes or
         /// adds to ProjectDocuments throws NullReferenceException before then.
         /// </summary>
+        /// <summary>
+        /// Chunk size used when copying a picked file into the project, so no file is ever held
+        /// in memory whole.
+        /// </summary>
+        private const int CopyBufferSize = 64 * 1024;
         private static List<Document> documents;
         private static string name;
         private static string type;
@@ -442,6 +448,45 @@
 
         }
         /// <summary>
+        /// Copies the picked file into ./Name/folder for the Add methods below. Free space is
+        /// checked once, against the file's full length, before the destination is created, so a
+        /// file that does not fit leaves nothing behind in the project folder: the quota window is
+        /// shown and false is returned. Otherwise the file is copied in chunks until the source
+        /// reports no more data, both streams are closed and true is returned. Exceptions from
+        /// either stream reach the caller, after the streams have been closed.
+        /// </summary>
+        private static bool CopyPickedFile(FileInfo file, string folder)
+        {
+            using (var userStorage = IsolatedStorageFile.GetUserStoreForApplication())
+            {
+                // Stored in the shared field so that ClickOk, run later from the window, knows
+                // the amount.
+                SpaceNeeded = file.Length;
+                if (SpaceNeeded > userStorage.AvailableFreeSpace)
+                {
+                    // The dialog does not wait, so nothing is written until the user has
+                    // raised the quota and adds the file again. A new window is created on each
+                    // refusal, so each click runs these handlers only once.
+                    IsolatedChildWindow message = new IsolatedChildWindow();
+                    message.Show();
+                    message.ButtonYes.Click += new RoutedEventHandler(ClickOk);
+                    message.ButtonNo.Click += new RoutedEventHandler(ButtonNo_Click);
+                    return false;
+                }
+                // FileMode.Create overwrites any file of the same name already in the folder.
+                using (Stream stream = file.OpenRead())
+                using (var fileStream = new IsolatedStorageFileStream("./" + ProjectName + "/" + folder + "/" + file.Name, FileMode.Create, userStorage))
+                {
+                    byte[] data = new byte[CopyBufferSize];
+                    int bytesRead;
+                    while ((bytesRead = stream.Read(data, 0, data.Length)) > 0)
+                        fileStream.Write(data, 0, bytesRead);
+                    fileStream.Flush();
+                }
+            }
+            return true;
+        }
+        /// <summary>
         /// Writes ./Name/App_Code/Program.cs from the name attribute of each classProgram element
         /// in class_references.xml, joined with no separators. It then adds the file to the list as
         /// a Class document and publishes UpDateSolution. Any exception, such as a missing template
@@ -605,57 +650,11 @@
             // dialog adds nothing.
             if (openFileDialog1.ShowDialog() != true)
                 return;
-            // The window is created on every call but shown only when space runs short.
-            IsolatedChildWindow message = new IsolatedChildWindow();
-
-            IsolatedStorageFile userStorage = IsolatedStorageFile.GetUserStoreForApplication();
-            Stream stream = openFileDialog1.File.OpenRead();
-            // FileMode.Create overwrites any file of the same name already in Other.
-            IsolatedStorageFileStream fileStream = new IsolatedStorageFileStream("./" + ProjectName + "/Other/" + openFileDialog1.File.Name, FileMode.Create, userStorage);
-            // Each pass rechecks free space, reads up to the file's full length into a new buffer
-            // and writes what was read, and the loop ends when Read returns 0. For example, a
-            // 2,000-byte file usually takes one pass that copies 2,000 bytes and a second that
-            // reads 0.
-            while (true)
-            {
-                using (var userStorage2 = IsolatedStorageFile.GetUserStoreForApplication())
-                {
-                    // Stored in the shared field so that ClickOk, run later from the window, knows
-                    // the amount.
-                    SpaceNeeded = openFileDialog1.File.Length;
-
-                    if (SpaceNeeded > userStorage2.AvailableFreeSpace)
-                    {
-                        message.Show();
-                        // A new window is created on each call, so each click runs these handlers
-                        // only once.
-                        message.ButtonYes.Click += new RoutedEventHandler(ClickOk);
-                        message.ButtonNo.Click += new RoutedEventHandler(ButtonNo_Click);
-                        // The dialog does not wait, so nothing is written until the user has
-                        // raised the quota and adds the file again.
-                        stream.Close();
-                        fileStream.Close();
-                        return;
-                    }
-                }
-                byte[] data = new byte[openFileDialog1.File.Length];
-                int bytesRead = stream.Read(data, 0, data.Length);
-                if (bytesRead > 0)
-                {
-
-                    fileStream.Write(data, 0, bytesRead);
-
-                }
-                else
-                {
-                    break;
-                }
-            }
-            // Flushing and closing both streams before the document is registered means the copy
-            // is complete when the list gains the entry.
-            fileStream.Flush();
-            fileStream.Close();
-            stream.Close();
+            // FileMode.Create overwrites any file of the same name already in Other. The copy is
+            // complete and both streams are closed before the list gains the entry; when space
+            // runs short nothing is written and no document is added.
+            if (!CopyPickedFile(openFileDialog1.File, "Other"))
+                return;
             TextDocument newDoc = new TextDocument(ProjectItem_Types.Text);
             newDoc.FileName = openFileDialog1.File.Name;
             newDoc.FilePath = "./" + ProjectName + "/Other/" + openFileDialog1.File.Name;
@@ -675,43 +674,9 @@
             openFileDialog1.Filter = "JPEG Files (*.jpg;*.jpeg;*.GIF;*.PNG;*.BMP;*.CLP)|*.jpg;*.jpeg;*.GIF;*.PNG;*.BMP;*.CLP | All Files (*.*)|*.*";
             if (openFileDialog1.ShowDialog() != true)
                 return;
-            IsolatedChildWindow message = new IsolatedChildWindow();
-
-            IsolatedStorageFile userStorage = IsolatedStorageFile.GetUserStoreForApplication();
-            Stream stream = openFileDialog1.File.OpenRead();
-            IsolatedStorageFileStream fileStream = new IsolatedStorageFileStream("./" + ProjectName + "/Images/" + openFileDialog1.File.Name, FileMode.Create, userStorage);
-            while (true)
-            {
-                using (var userStorage2 = IsolatedStorageFile.GetUserStoreForApplication())
-                {
-                    SpaceNeeded = openFileDialog1.File.Length;
-
-                    if (SpaceNeeded > userStorage2.AvailableFreeSpace)
-                    {
-                        message.Show();
-                        message.ButtonYes.Click += new RoutedEventHandler(ClickOk);
-                        message.ButtonNo.Click += new RoutedEventHandler(ButtonNo_Click);
-                        stream.Close();
-                        fileStream.Close();
-                        return;
-                    }
-                }
-                byte[] data = new byte[openFileDialog1.File.Length];
-                int bytesRead = stream.Read(data, 0, data.Length);
-                if (bytesRead > 0)
-                {
-
-                    fileStream.Write(data, 0, bytesRead);
-
-                }
-                else
-                {
-                    break;
-                }
-            }
-            fileStream.Flush();
-            fileStream.Close();
-            stream.Close();
+            // An existing file with the same name in Images is overwritten.
+            if (!CopyPickedFile(openFileDialog1.File, "Images"))
+                return;
             ImageDocument newDoc = new ImageDocument();
             newDoc.DocType = ProjectItem_Types.Image;
             newDoc.FileName = openFileDialog1.File.Name;
@@ -734,45 +699,9 @@
                 openFileDialog1.Filter = "Audio Files (*.wav;*.LBCM;*.MP3;*.AAC)|*.wav;*.LBCM;*.MP3;*.AAC| All Files (*.*)|*.*";
                 if (openFileDialog1.ShowDialog() != true)
                     return;
-                IsolatedChildWindow message = new IsolatedChildWindow();
-
-                IsolatedStorageFile userStorage = IsolatedStorageFile.GetUserStoreForApplication();
-                Stream stream = openFileDialog1.File.OpenRead();
-                IsolatedStorageFileStream fileStream = new IsolatedStorageFileStream("./" + ProjectName + "/Sounds/" + openFileDialog1.File.Name, FileMode.Create, userStorage);
-                while (true)
-                {
-                    using (var userStorage2 = IsolatedStorageFile.GetUserStoreForApplication())
-                    {
-                        SpaceNeeded = openFileDialog1.File.Length;
-
-                        if (SpaceNeeded > userStorage2.AvailableFreeSpace)
-                        {
-                            message.Show();
-                            message.ButtonYes.Click += new RoutedEventHandler(ClickOk);
-                            message.ButtonNo.Click += new RoutedEventHandler(ButtonNo_Click);
-                            stream.Close();
-                            fileStream.Close();
-                            return;
-                        }
-                    }
-                    byte[] data = new byte[openFileDialog1.File.Length];
-
-                    int bytesRead = stream.Read(data, 0, data.Length);
-                    if (bytesRead > 0)
-                    {
-
-                        fileStream.Write(data, 0, bytesRead);
-
-                    }
-                    else
-                    {
-
-                        break;
-                    }
-                }
-                fileStream.Flush();
-                fileStream.Close();
-                stream.Close();
+                // An existing file with the same name in Sounds is overwritten.
+                if (!CopyPickedFile(openFileDialog1.File, "Sounds"))
+                    return;
                 SoundDocument newDoc = new SoundDocument();
                 newDoc.DocType = ProjectItem_Types.Sound;
                 newDoc.FileName = openFileDialog1.File.Name;
@@ -786,9 +715,9 @@
 
         }
         /// <summary>
-        /// Uses the same copy loop, writing into ./Name/Videos and registering a videoDocument.
-        /// Here the destination is opened before the source, and the buffer is sized from the
-        /// source stream's Length rather than the picked file's Length.
+        /// Uses the same copy as AddText, writing into ./Name/Videos and registering a
+        /// videoDocument. Here a try's catch shows any exception's message instead of passing it
+        /// on.
         /// </summary>
         public static void AddVideo()
         {
@@ -798,45 +727,10 @@
             openFileDialog1.Filter = "Video File(*.avi;*.wmv;*.wmva;*.RGBA;*.WVC1;*.H264)| *.avi;*.wmv;*.wmva;*.RGBA;*.WVC1;*.H264 | All Files (*.*)|*.*";
             if (openFileDialog1.ShowDialog() != true)
                 return;
-            IsolatedChildWindow message = new IsolatedChildWindow();
-            IsolatedStorageFile userStorage = IsolatedStorageFile.GetUserStoreForApplication();
-            // An existing file with the same name in Videos is overwritten.
-            IsolatedStorageFileStream fileStream = new IsolatedStorageFileStream("./" + ProjectName + "/Videos/" + openFileDialog1.File.Name, FileMode.Create, userStorage);
-            Stream stream = openFileDialog1.File.OpenRead();
-
-            while (true)
-            {
-                using (var userStorage2 = IsolatedStorageFile.GetUserStoreForApplication())
-                {
-                    SpaceNeeded = openFileDialog1.File.Length;
-
-                    // When space is short, the method returns after closing both streams; no
-                    // document is added and no event is published.
-                    if (SpaceNeeded > userStorage2.AvailableFreeSpace)
-                    {
-                        message.Show();
-                        message.ButtonYes.Click += new RoutedEventHandler(ClickOk);
-                        message.ButtonNo.Click += new RoutedEventHandler(ButtonNo_Click);
-                        stream.Close();
-                        fileStream.Close();
-                        return;
-                    }
-                }
-                byte[] data = new byte[stream.Length];
-
-                int bytesRead = stream.Read(data, 0, data.Length);
-                if (bytesRead > 0)
-                {
-                    fileStream.Write(data, 0, bytesRead);
-                }
-                else
-                {
-                    break;
-                }
-            }
-            fileStream.Flush();
-            fileStream.Close();
-            stream.Close();
+            // An existing file with the same name in Videos is overwritten. When space is short,
+            // nothing is written, no document is added and no event is published.
+            if (!CopyPickedFile(openFileDialog1.File, "Videos"))
+                return;
             
                 videoDocument newDoc = new videoDocument();
                 newDoc.DocType = ProjectItem_Types.Video;
